Ticket amounts on the lottery leaderboard are always written out digit by digit, so a large holder's figure becomes a long string in a narrow row. Let designers choose, per row view, to show large amounts in a short form such as 12.3K or 4.5M, starting from an amount they can set. A shortened figure must never overstate the tickets held. Views that don't opt in must look exactly as they do today.

ApplyTicketAmount takes a long and writes ticketAmount.ToString() straight into ticketAmountText. Nothing in the serialized fields lets a designer influence that, so 1234567 tickets appear as "1234567", and the figure gets wider with every power of ten. The only remedy in the prefab is to resize or shrink the label, which penalises the common small amounts for the sake of a few large ones.

I add an inspector toggle, abbreviateTicketAmount, which is off by default, and a starting amount, abbreviateFrom, which defaults to 10000. With the toggle off the formatter returns ticketAmount.ToString(), the same string as now, so existing prefabs keep their look. The controller calls BindEntry(entry, isMe) and BindMe(me, ...), and an inspector setting leaves both calls alone, whereas an extra bind parameter would push a display choice into the controller. The list row and the banner are probably set up separately in the editor, so the toggle likely has to be enabled on each if they are meant to match.

The detail that needs care is rounding. A format string with one decimal would turn 999999 into "1000.0K", which is ugly and claims more tickets than the user holds. I use integer division and cut off after the first decimal instead, so with the toggle on 999999 gives "999.9K" and 1234567 gives "1.2M". A zero tenth is dropped, so 20000 reads "20K" and not "20.0K". Working in whole numbers also avoids floating point loss on big long values, and the decimal point does not change with the device culture.

Amounts below the starting value stay exact: 9999 is still "9999" with the default setting, and so are 0 and any negative number. The Min attribute holds the starting value at 1000 or more in the inspector, but a value serialized some other way could be lower, so the formatter still falls through to the plain number when the amount is under a thousand. The cost of the short form is that 12345 and 12301 both read "12.3K", so two neighbouring rows can look tied. That is a reason to keep it optional and to let the starting amount be raised. The suffixes are Latin letters inside an RTLTextMeshPro label, so their placement next to the digits still has to be checked in the editor before a prefab turns this on.

A test should bind a view with the toggle off and expect "1234567" for 1234567, then turn it on and pin 9999, 10000, 999999 and 1000000, expecting "9999", "10K", "999.9K" and "1M". Those values cover the starting boundary, the dropped zero tenth, the truncation and the step from one unit to the next. One amount in the billions, such as 2500000000 giving "2.5B", covers the last unit and values beyond the int range.

@@ -23,6 +23,13 @@
     [SerializeField] private GameObject rankedGroup;
     [SerializeField] private GameObject unrankedGroup;
     [SerializeField] private GameObject selfHighlight;
+
+    [Header("Ticket Amount")]
+    [Tooltip("Shorten large ticket amounts, e.g. 12.3K or 4.5M. When off, every digit is shown.")]
+    [SerializeField] private bool abbreviateTicketAmount = false;
+    [Tooltip("Amounts below this value are always shown in full.")]
+    [Min(1000)]
+    [SerializeField] private int abbreviateFrom = 10000;
 
     /// <summary>
     /// Bind a Top row whose avatar payload only carries id/name/username/avatar URL.
@@ -110,7 +117,26 @@
 
     private void ApplyTicketAmount(long ticketAmount)
     {
-        if (ticketAmountText != null) ticketAmountText.text = ticketAmount.ToString();
+        if (ticketAmountText != null) ticketAmountText.text = FormatTicketAmount(ticketAmount);
+    }
+
+    private string FormatTicketAmount(long ticketAmount)
+    {
+        if (!abbreviateTicketAmount || ticketAmount < abbreviateFrom) return ticketAmount.ToString();
+
+        if (ticketAmount >= 1000000000) return Abbreviate(ticketAmount, 1000000000, "B");
+        if (ticketAmount >= 1000000) return Abbreviate(ticketAmount, 1000000, "M");
+        if (ticketAmount >= 1000) return Abbreviate(ticketAmount, 1000, "K");
+        return ticketAmount.ToString();
+    }
+
+    private static string Abbreviate(long amount, long unit, string suffix)
+    {
+        // Cut off after one decimal instead of rounding, so 999999 reads 999.9K rather than 1000K
+        // and no row claims more tickets than it has.
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
     }
 
     private void ApplyIdentity(string name, string username)
